A sill text knows nothing about sill heights: it is constructed, copied and loaded like any other child text, so its window has to word the height label itself and cannot ask whether the label is out of date. Sill texts should word a height with a given prefix and number of decimals in the user's number format, and report whether that wording differs from the last one. It must be possible to forget the last wording. Copies keep it; loaded texts start without one. Heights that are not finite change nothing. Saved drawings and existing callers must be unaffected.

BSillText is a thin subclass today. Its main constructor hands everything to the base with `true`, `typeof(BSillText)` and `0`, the copy constructor only calls `base(source)`, and the deserialization constructor only passes `info` and `context` on. Nothing in those places relates to a sill height, although showing that height is what the class is for. The base window creates a sill text from a `TextProperties` and copies one through `Clone() as BSillText`, so the wording of the height is probably decided on the window's side.

That leaves two gaps. The rules for wording a height have no home in the class they describe, and a sill text cannot say whether a newly computed height would read any differently from the one it was last given. Without that answer a window either rewrites the text on every recalculation or keeps its own record beside the text, and such a record has to be copied by hand whenever the text is.

I want one operation that does both. `UpdateHeightLabel` takes the height, the number of decimals and a prefix, composes the label, compares it with the remembered one and returns true only when they differ. The caller then reads `HeightLabel` and puts it into the text. I do not write the content from here, because how the base accepts new content is its own business and still has to be checked; returning the answer keeps that step with the window.

I considered remembering the numeric height instead of the string. Then 0.896 and 0.904 would count as a change although both read 0.90 at two decimals, and a change of prefix, decimals or number format would go unnoticed unless each were stored as well. The composed string holds exactly what the reader of the drawing sees, so comparing strings answers the right question with a single field.

Take a new sill text and the call with 0.904, two decimals and the prefix "SH ". Under an English culture the label becomes "SH 0.90" and the result is true. A second call with 0.896 composes "SH 0.90" again and returns false, so the window can leave the text alone. Under the present lines neither call has a counterpart: the class offers no member that takes a height, and both values would have to be worded and compared outside it.

Small negative heights need care. Rounding -0.004 to two decimals gives a negative zero, and newer runtimes format that as "-0.00", which is nonsense on a drawing and would also differ from "0.00" in the comparison. I replace any zero result with a plain zero before formatting, so -0.004 and 0.004 read the same. Midpoints round away from zero, which is what people expect from a dimension, and not to the nearest even digit, which is the default of `System.Math.Round`.

A height that is NaN or infinite has no sensible label. Throwing in the middle of a redraw seems too harsh for a value that may simply not be computable yet, so the method returns false and keeps the remembered label. The number of decimals is different: a count outside 0 to 15 is a programming mistake, and `System.Math.Round` already rejects it with an `ArgumentOutOfRangeException`, so I let that surface and say so in the documentation. A null prefix needs no handling, since concatenation treats it as empty.

Both copying paths go through the copy constructor, so that is the place to carry the label over. For a user copy this is right because, with the same content, the copy shows the same wording; its new `objectGuid` does not alter that. For an undo copy it matters more. If the label were dropped there, the first update after restoring would report a change although the restored text already reads correctly. With it carried over, a text saved for undo at "SH 0.90" comes back knowing that it shows "SH 0.90".

Loading is the opposite case. Saved data holds no such label, and I do not want to extend the format for something that can be recomputed, so the deserialization constructor reads nothing extra and the field stays null. It is also marked `NonSerialized`, which keeps it out of any field-by-field serialization. The consequence is that the first finite height given to a loaded sill text always reports true. That is the safe direction: the label is composed once more, possibly under another user's number format, instead of being trusted blindly.

The remembered label can also become untrue when the content is replaced by another route, for instance when someone types their own text. The class cannot detect that from here, so `ClearHeightLabel` lets the owner say so, and the next finite height is then reported as new. I prefer this to comparing against the live content, which may carry formatting of its own.

One naming detail: the imports include a `Globalization` namespace belonging to the program, so I write `System.Globalization.CultureInfo` in full, much as `Clone` already writes `System.Guid`. The same goes for `System.Math`, given the imported math namespaces. Everything is purely additive. No signature changes and no call happens on its own, so a window that ignores the new members gets what it gets today; adopting them in the window is a separate step.

A test should pin down the sequence above: true for 0.904, false for 0.896, true again when the decimals or the prefix change. It should check that -0.004 gives "0.00" under the invariant culture, that NaN returns false and leaves `HeightLabel` as it was, and that minus one decimals throws. It should also check that `Clone` and `CloneUndo` both return texts with the same `HeightLabel`, that a later update on the copy leaves the source alone, and that after `ClearHeightLabel` the same height reports true once more.

@@ -19,11 +19,18 @@
 namespace Brivelin.CyAEC.Elements.Openings
 {
 	/// <summary>
-	/// Class BSillText
+	/// Class BSillText. Words the sill height label of a window and remembers the last wording,
+	/// so that the window can tell whether the text has to be refreshed.
 	/// </summary>
 	[Serializable]
 	public class BSillText : BChildText
 	{
+		/// <summary>
+		/// The last composed height label, null while there is none. Not part of the stored data.
+		/// </summary>
+		[NonSerialized]
+		private string heightLabel;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BSillText"/> class.
 		/// </summary>
@@ -31,6 +38,7 @@
 		/// <param name="parentObject">The parent object.</param>
 		/// <param name="view">The <see cref="Brivelin.CyCore.IView"/> instance.</param>
 		/// <param name="properties">The <see cref="Brivelin.CyCore.Text.TextProperties"/> instance.</param>
+		/// <remarks>A new sill text has no height label until <see cref="UpdateHeightLabel"/> is called.</remarks>
 		public BSillText(Document doc, BaseObject parentObject, IView view, TextProperties properties) : base(doc, parentObject, view, properties, true,  typeof(BSillText), 0)
 		{
 		}
@@ -41,6 +49,7 @@
 		/// <param name="source">The source.</param>
 		public BSillText(BSillText source) : base(source)
 		{
+			heightLabel = source.heightLabel;
 		}
 
 		/// <summary>
@@ -50,8 +59,56 @@
 		/// <param name="context">The context.</param>
 		protected BSillText(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			// The stored data holds no height label, so the first finite height after loading
+			// is always reported as a change.
 		}
 
+		#region Height label
+
+		/// <summary>
+		/// Gets the last composed height label, or null while there is none.
+		/// </summary>
+		public string HeightLabel
+		{
+			get { return heightLabel; }
+		}
+
+		/// <summary>
+		/// Composes the label for a sill height and remembers it. The content of the text is not
+		/// touched; the caller applies <see cref="HeightLabel"/> when the result is true.
+		/// </summary>
+		/// <param name="height">The sill height, in the unit to be shown.</param>
+		/// <param name="decimals">The number of decimals, 0 to 15; other values throw an ArgumentOutOfRangeException.</param>
+		/// <param name="prefix">The text in front of the number, may be null.</param>
+		/// <returns>True if the label differs from the previous one. A height that is not finite
+		/// gives false and keeps the previous label.</returns>
+		public bool UpdateHeightLabel(double height, int decimals, string prefix)
+		{
+			if (double.IsNaN(height) || double.IsInfinity(height))
+				return false;
+
+			double rounded = System.Math.Round(height, decimals, System.MidpointRounding.AwayFromZero);
+			// Small negative heights round to negative zero, which could be shown as "-0.00".
+			if (rounded == 0.0)
+				rounded = 0.0;
+
+			string label = prefix + rounded.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
+			if (label == heightLabel)
+				return false;
+
+			heightLabel = label;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the last height label, for use when the content was replaced in another way.
+		/// </summary>
+		public void ClearHeightLabel()
+		{
+			heightLabel = null;
+		}
+
+		#endregion
 		#region ICloneable Members
 
 		/// <summary>
@@ -61,6 +118,7 @@
 		public override object Clone()
 		{
             // A user clone gets a new objectGuid so it is a separate object from the source.
+            // It keeps the height label, because it starts with the same wording.
             return new BSillText(this){objectGuid = System.Guid.NewGuid()};
 		}
 
@@ -71,7 +129,8 @@
 		public override object CloneUndo()
 		{
 			// The undo copy keeps the source's identity, so restoring it puts back the same object
-			// rather than a new one.
+			// rather than a new one. The height label comes along, so a restored text is not
+			// reported as changed while its height still reads the same.
 			return new BSillText(this);
 		}
 
